When XML is turned into source text, placeholders inside element and CDATA text, such as {0}, %s or ${name}, stay as plain translatable words. Translators can then change or drop them. The pipeline can already swap regex matches for code-table symbols, but GetXML always runs it with an empty rule list, so callers cannot use it. Callers should be able to pass their own tag rules so matches are protected like markup. Calling GetXML with only the bytes must behave exactly as it does today. A broken rule set should fail loudly, not return an empty result.

GetXML builds a local `tagRules` array with no entries and passes it to Taggify in two places: the CDATA case and the element case. Taggify returns its input unchanged when the array is null or empty. Otherwise it applies each regex in order and replaces every match with an 'M' symbol from AddRedundantCodeValue. So the machinery for protecting placeholders exists and is wired into the section lambda, but nothing outside the method can supply a rule. Every caller gets element text with placeholders exposed, and GetTextUtility calls `XML.GetXML(data)` with only the bytes.

I want a second public overload that takes a `Regex[]`. The existing single-argument GetXML delegates to it with null. That keeps the call in GetTextUtility compiling and producing the same text, because a null array becomes an empty one and Taggify then returns its input as before. The local empty array goes away, and the lambda captures the parameter under the same name, so the two Taggify calls stay as they are. I considered adding a settable static rule list instead, but the code table is already shared state and the header warns about that. Per-call rules keep one run from leaking into another.

Validation has to happen before the try block. If a rule entry is null, Taggify would dereference it inside the Select lambda. The catch in GetXML swallows every exception and returns whatever the fresh document's SrcText holds, so a bad rule set would look like an empty or untranslatable file. I throw ArgumentException for null entries up front instead. The default overload never passes entries, so its behaviour does not change. I also copy the array so that a caller changing its own array during the lazy Select cannot change the rules partway through.

Ordering is worth stating. In the element case, Taggify runs after HideCData and the first TagPlainText, but before WebUtilities.HTMLDecode. The rules therefore see text as ReadInnerXml writes it, so an ampersand appears as &amp;amp; and a literal less-than as &amp;lt;. I leave that order alone. Moving Taggify after the decode would put its symbols in front of the second TagPlainText pass, and that pass is there precisely to catch decoded markup. Rules that match placeholders rarely involve escaped characters. I document the order in the new summary and next to the element-case call rather than change it. Attribute values still bypass both tagging and rules, as the existing attribute comment says. That is a separate decision, and I keep it out of this change.

Symbol numbering needs a check. AddRedundantCodeValue numbers a new 'M' symbol by the code table's current size. TagPlainText reads `doc.CodeTable.Count` afresh at the start of each call. So 'T' and 'X' ids after a Taggify pass continue past the 'M' entries, and the letter keeps them apart anyway. The same placeholder in two elements gets one shared symbol, because AddRedundantCodeValue returns the existing key when the value is already stored. The second TagPlainText pass could split an 'M' symbol if CreateTag output contained a '<'. The symbols probably do not, but that still has to be checked against TagManager.

Here is an example. Take `<msg>Hello {0}</msg>` with the rule `\{\d+\}`. Under the present lines the section text is "Hello {0}", and the placeholder is left for the translator. Under the new lines, Taggify stores "{0}" in the code table under an 'M' symbol. If the table is still empty at that point, the id is 0. The section becomes "Hello " followed by that symbol. A later `<msg>Bye {0}</msg>` reuses the same symbol instead of taking a new id.

A second example covers failures. Passing `new Regex[] { null }` today is impossible. With the new overload it throws ArgumentException naming tagRules before anything is parsed, instead of quietly returning a fallback result. Passing null, or an empty array, gives byte-for-byte the same output as the single-argument call.

Tests should pin several things. The default overload's output must be unchanged for a document with placeholders. A rule must replace matches in element text and in CDATA only when CDATA is translated, which it currently is not. Attribute values must stay untouched. Repeated placeholders must share one code-table entry. A null entry must throw. The header comment does not mention the rule list and the comment beside the old empty array describes it as empty, so they need rewording to match.

@@ -4,8 +4,10 @@
  * asks GetXmlLists for every element name. It then lets XmlWalker.Walk pick the elements that hold
  * direct text, and TagPlainText swaps each one's inner markup for short tag symbols. The replaced
  * markup is stored in the code table of a FluencyTranslationFile, so only readable text and
- * symbols remain. That code table is shared state: tag ids continue from its current count, and
- * AddRedundantCodeValue reuses an existing symbol when the same value is seen again. For JSON,
+ * symbols remain. Callers may also pass regex tag rules; their matches in element and CDATA text,
+ * such as format placeholders, are stored the same way under 'M' symbols. That code table is
+ * shared state: tag ids continue from its current count, and AddRedundantCodeValue reuses an
+ * existing symbol when the same value is seen again. For JSON,
  * GetText walks the token tree and writes each value on its own line, starting a new block
  * whenever the path changes.
  */
@@ -39,6 +41,27 @@
 		/// </summary>
 		public static string GetXML(byte[] binData)
 		{
+            return GetXML(binData, null);
+        }
+
+		/// <summary>
+		/// Works as GetXML(byte[]) but also runs the given tag rules over element and CDATA text,
+		/// so each match, such as a format placeholder, becomes an 'M' symbol instead of staying
+		/// translatable text. Rules apply in array order to the text as ReadInnerXml writes it,
+		/// before HTML decoding, so an ampersand is seen as &amp;amp;. Attribute values are still
+		/// taken as they are. A null array means no rules; a null entry throws ArgumentException
+		/// before the data is read.
+		/// </summary>
+		public static string GetXML(byte[] binData, Regex[] tagRules)
+		{
+            // Checked here rather than inside the try, whose catch would otherwise hide a bad rule
+            // behind its fallback result.
+            if (tagRules != null && tagRules.Any(r => r == null))
+                throw new ArgumentException("Tag rules must not contain null entries.", nameof(tagRules));
+            // Copied so a caller changing its array while the sections are built cannot change the
+            // rules partway through.
+            tagRules = tagRules == null ? new Regex[0] : (Regex[])tagRules.Clone();
+
             FluencyTranslationFile doc = new FluencyTranslationFile();
             string XMLData = Utilities.GetStringFromByteArray(binData);
             // Escaped angle brackets are shielded before the HTML decode so they are not turned
@@ -82,10 +105,8 @@
                 // separating newline goes before a section.
                 int groupCount = -1;
                 var first = true;
-                // With no rules, Taggify returns its input unchanged.
-                var tagRules = new Regex[]
-                {
-                };
+                // tagRules is never null here. When it is empty, as it is for GetXML(byte[]),
+                // Taggify returns its input unchanged.
 
                 // Select is lazy, so ToList below is what runs the lambda for each yielded node;
                 // without it sourceBuilder would still be empty when SrcText is read. The index i
@@ -125,6 +146,8 @@
                                result = HideCData(result, translateCdata, out cdata);
                                result = TagPlainText(result, groupTags, doc, false);
 
+                               // Rules run before the HTML decode below, so they see escaped text
+                               // and their 'M' symbols are in place before the second pass.
                                result = Taggify(result, doc.CodeTable, tagRules);
                                // Two tagging passes are needed. Example: character data the parser
                                // holds as <br> is written back by ReadInnerXml as &lt;br&gt; and
